When a pump report is opened, the normalizer quietly repairs the save. It replaces missing sections with grid defaults, pads the pump list, fills blank names, and cuts the time distribution section down to the grid's row count. Callers get nothing back, so they cannot tell whether the report changed and now needs saving. They also cannot warn that saved time distribution rows were thrown away, or check a save without changing it. Normalization should report what it repaired or would repair, including the rows it drops. Existing callers must keep working unchanged.

`PumpReportDataNormalizer.EnsureStructure` is a void method that rewrites three sections of a `PumpReportData` in place. `EnsurePumps` handles the pump list. A null or empty list becomes `PumpColumn.DefaultPumps()`. A shorter list is padded to the default count using the names at the same index, and blank names among the first `defaults.Count` entries are filled. `EnsureSolidsEquipment` replaces a null or empty list with the defaults, and otherwise only fills blank equipment names with the unknown marker. `EnsureTimeDistribution` always builds a fresh list of exactly `defaults.Count` rows. It reuses saved rows up to that count, fills blank operations, appends default-named rows when the save is short, and simply leaves out any saved rows past the default count.

The weakness is that all of this is invisible. The method returns nothing, and the two list helpers return only the resulting list. A view model that opens a report cannot tell whether the save it loaded was complete or was patched in memory. So it cannot mark the report as modified, and it cannot tell the user that something was filled in. The truncation in `EnsureTimeDistribution` matters most. Rows past the default count are dropped, and the only trace of that is a code comment. The user loses saved time distribution data with no signal at all.

There is a second gap. The only way to find out what a save is missing is to run the normalizer, and that mutates the lists in place: it adds pumps and renames rows. Code that only wants to check a save, for example before importing or to decide whether to prompt, has no side-effect-free way to ask.

I want the normalizer to describe its own work. `EnsureStructure` will return a small report object listing, per section, what was done:
- whether the section was replaced with defaults;
- how many rows were added;
- how many blank names were filled;
- for time distribution, the saved rows that fell off the end.

I also want a sibling entry point that computes the same report without touching the data. Changing `EnsureStructure` from void to returning the report is source-compatible. The pump tab view model calls it as a statement and will simply ignore the value.

I considered two other fixes and rejected both. The first is to stop truncating the time distribution section. The fixed row count probably mirrors a grid with a fixed layout. Changing the shape of what ends up in the report could affect how the grid binds and what gets saved back, and the task is to make the repair visible, not to change it. The second is to write diagnostics somewhere. The caller is a UI layer that needs to decide things: dirty flag, warning, recovery. A returned value is what it can act on. The report keeps the dropped `TimeDistributionRow` objects themselves rather than just a count. That way a caller can show their operations or copy them elsewhere before they are gone from the section.

The public `EnsureSolidsEquipment(List<SolidsEquipmentRow>)` is called directly by the importer with a single argument. It has to keep that exact signature and result. I keep it as a thin wrapper that forwards to a private overload, passing a throwaway report and `apply: true`. The private overload takes the report and the flag, so the importer's call resolves to the same one-argument method and returns the same list as today. `EnsurePumps` and `EnsureTimeDistribution` are private, so they can simply take the extra parameters.

I thread the report and an `apply` flag through the three helpers. With `apply` false, each helper does its counting and returns before any mutation: no `pumps.Add`, no assignment to `Name`, `Equipment` or `Operation`, and no merged list built. The new `Inspect` method calls the helpers with `apply: false` and discards their return values. `EnsureStructure` calls them with `apply: true` and assigns the results exactly as before. Counting happens before the point where `apply` is checked, so both modes fill the report from the same code.

The pump count needs care. In apply mode the existing fill loop runs over all `defaults.Count` indices after padding, which includes the freshly added pumps whose names came from the defaults. If I counted fills inside that loop, the two modes could disagree whenever a default name is blank, because the padded pump would be "filled" only in apply mode. So I count blank names only over the saved indices, from zero to the smaller of the saved count and the default count. I compute `PumpsAdded` as the default count minus the saved count, floored at zero. The existing padding and fill loops then run unchanged when applying, so the resulting pump list is identical to today's.

Here is a pump example. Take three default pumps and a save with one pump whose name is blank. Today `EnsurePumps` pads to three pumps, fills the first name from the defaults, and the caller learns nothing. With the change, the list ends up identical. The report says no replacement, `PumpsAdded` is 2 and `PumpNamesFilled` is 1, so `HasChanges` is true. `Inspect` on the same save returns the same numbers and leaves the list at one pump with its blank name.

Here is a time distribution example, using the case the existing comment describes: five default rows and seven saved rows. Today the merged list holds saved rows 0 to 4, rows 5 and 6 vanish, and nothing records it. With the change, the section still ends up with the same five rows. `DroppedTimeDistributionRows` holds the two row objects that were at indices 5 and 6, `DropsSavedRows` is true, and `TimeDistributionRowsAdded` is 0. With three saved rows instead, `TimeDistributionRowsAdded` is 2 and nothing is dropped. `OperationsFilled` counts blank operations only among saved rows within the default count, which matches exactly the rows the merge loop would fill.

For null or empty sections, each helper sets its "replaced with defaults" flag and returns the default list. That is the same return as before, and in inspect mode it is ignored. I count a replacement as a change, because the section the caller holds after `EnsureStructure` is a different list. The report's properties have internal setters rather than `init`, because the helpers fill the report incrementally after construction. Code outside the assembly can read the report but not forge it. The dropped-rows list defaults to an empty array, so callers never see null.

Beyond the normalizer itself, the file header's description of pump normalization gets a sentence about the report. The `EnsureStructure` doc comment gets a line saying the return value can be ignored. `Inspect` gets its own comment stating that it changes nothing. The comments inside the helpers stay accurate because the apply-mode paths are unchanged. I add one comment where the dropped rows are captured and one where the saved pumps are counted. No other class in the file is involved, and no stored format changes, since the lists that end up on `PumpReportData` are the same as before.

A test should check several things. First, `EnsureStructure` produces the same `Pumps`, `SolidsEquipment` and `TimeDistribution` contents as before for short, long, blank-named and empty saves. Second, `Inspect` on a copy of the same input returns a report with the same values as the one `EnsureStructure` returns, while leaving counts and blank names untouched. Third, the dropped rows are the very instances that sat past the default count. Fourth, a save that is already complete yields `HasChanges` false. Finally, the one-argument `EnsureSolidsEquipment` still returns the defaults for an empty list and the same list instance otherwise.

@@ -3,7 +3,8 @@
  * grades and product units are each merged with values the caller already uses, through
  * CatalogOptions.Merge. An inventory is filtered down to addition-volume products, and missing
  * specific gravity and unit are filled from the well catalogue. Incomplete pump saves are padded
- * with grid defaults. Timing budgets come with a stopwatch helper, and simple filter and row types
+ * with grid defaults, and the normalizer reports what it repaired (or would repair, when only
+ * inspecting), including saved rows it drops. Timing budgets come with a stopwatch helper, and simple filter and row types
  * feed the recap panel. The classes share no mutable state and change only the objects passed to
  * them.
  */
@@ -217,37 +218,85 @@
 {
     /// <summary>
     /// Each of the three sections is replaced by the returned list, which may be a new default list
-    /// or the same list changed in place.
-    /// </summary>
-    public static void EnsureStructure(PumpReportData pump)
-    {
-        pump.Pumps = EnsurePumps(pump.Pumps);
-        pump.SolidsEquipment = EnsureSolidsEquipment(pump.SolidsEquipment);
-        pump.TimeDistribution = EnsureTimeDistribution(pump.TimeDistribution);
-    }
-
-    public static List<SolidsEquipmentRow> EnsureSolidsEquipment(List<SolidsEquipmentRow> rows)
+    /// or the same list changed in place. The returned report says what was repaired, so a caller
+    /// can mark the report as modified or warn that saved time distribution rows were dropped;
+    /// callers that ignore it behave as before.
+    /// </summary>
+    public static PumpNormalizationReport EnsureStructure(PumpReportData pump)
+    {
+        var report = new PumpNormalizationReport();
+        pump.Pumps = EnsurePumps(pump.Pumps, report, apply: true);
+        pump.SolidsEquipment = EnsureSolidsEquipment(pump.SolidsEquipment, report, apply: true);
+        pump.TimeDistribution = EnsureTimeDistribution(pump.TimeDistribution, report, apply: true);
+        return report;
+    }
+
+    /// <summary>
+    /// Computes the same report as EnsureStructure without changing the pump data: no section is
+    /// replaced, no row is added and no blank name is filled.
+    /// </summary>
+    public static PumpNormalizationReport Inspect(PumpReportData pump)
+    {
+        var report = new PumpNormalizationReport();
+        EnsurePumps(pump.Pumps, report, apply: false);
+        EnsureSolidsEquipment(pump.SolidsEquipment, report, apply: false);
+        EnsureTimeDistribution(pump.TimeDistribution, report, apply: false);
+        return report;
+    }
+
+    public static List<SolidsEquipmentRow> EnsureSolidsEquipment(List<SolidsEquipmentRow> rows) =>
+        EnsureSolidsEquipment(rows, new PumpNormalizationReport(), apply: true);
+
+    private static List<SolidsEquipmentRow> EnsureSolidsEquipment(
+        List<SolidsEquipmentRow> rows,
+        PumpNormalizationReport report,
+        bool apply)
     {
         var defaults = SolidsEquipmentRow.DefaultRows();
         // A missing or empty list is replaced by the defaults. Otherwise the saved rows are kept
         // with their count unchanged, and only blank equipment names are filled with the unknown
         // marker.
         if (rows == null || rows.Count == 0)
+        {
+            report.SolidsEquipmentReplacedWithDefaults = true;
             return defaults;
+        }
 
         foreach (var row in rows)
         {
             if (string.IsNullOrWhiteSpace(row.Equipment))
-                row.Equipment = Strings.SharedEquipmentUnknownMarker;
+            {
+                report.EquipmentNamesFilled++;
+                if (apply)
+                    row.Equipment = Strings.SharedEquipmentUnknownMarker;
+            }
         }
         return rows;
     }
 
-    private static List<PumpColumn> EnsurePumps(List<PumpColumn> pumps)
+    private static List<PumpColumn> EnsurePumps(
+        List<PumpColumn> pumps,
+        PumpNormalizationReport report,
+        bool apply)
     {
         var defaults = PumpColumn.DefaultPumps();
         if (pumps == null || pumps.Count == 0)
+        {
+            report.PumpsReplacedWithDefaults = true;
             return defaults;
+        }
+
+        // Counting looks only at saved pumps, so inspecting and applying give the same numbers even
+        // when a padded pump takes a blank default name.
+        var savedCount = pumps.Count;
+        report.PumpsAdded = Math.Max(0, defaults.Count - savedCount);
+        for (var i = 0; i < Math.Min(savedCount, defaults.Count); i++)
+        {
+            if (string.IsNullOrWhiteSpace(pumps[i].Name))
+                report.PumpNamesFilled++;
+        }
+        if (!apply)
+            return pumps;
 
         // Pads the saved list up to the default count, taking each name from the default at the
         // same index. For example, with one saved pump and three defaults, the pumps at indices 1
@@ -265,11 +314,30 @@
         return pumps;
     }
 
-    private static List<TimeDistributionRow> EnsureTimeDistribution(List<TimeDistributionRow> rows)
+    private static List<TimeDistributionRow> EnsureTimeDistribution(
+        List<TimeDistributionRow> rows,
+        PumpNormalizationReport report,
+        bool apply)
     {
         var defaults = TimeDistributionRow.DefaultRows();
         if (rows == null || rows.Count == 0)
+        {
+            report.TimeDistributionReplacedWithDefaults = true;
             return defaults;
+        }
+
+        // Saved rows past defaults.Count do not survive the merge below; the report keeps the row
+        // objects themselves so a caller can warn about them or recover them.
+        report.TimeDistributionRowsAdded = Math.Max(0, defaults.Count - rows.Count);
+        if (rows.Count > defaults.Count)
+            report.DroppedTimeDistributionRows = rows.Skip(defaults.Count).ToList();
+        for (var i = 0; i < Math.Min(rows.Count, defaults.Count); i++)
+        {
+            if (string.IsNullOrWhiteSpace(rows[i].Operation))
+                report.OperationsFilled++;
+        }
+        if (!apply)
+            return rows;
 
         // The result always has exactly defaults.Count rows. With 5 defaults and 7 saved rows,
         // rows 5 and 6 are dropped; with 3 saved rows, rows 3 and 4 are new rows named from the
@@ -291,6 +359,44 @@
         }
         return merged;
     }
+}
+/// <summary>
+/// Ce que la normalisation des pompes a réparé (ou réparerait, en simple inspection)
+/// dans une sauvegarde.
+/// </summary>
+public sealed class PumpNormalizationReport
+{
+    public bool PumpsReplacedWithDefaults { get; internal set; }
+    public int PumpsAdded { get; internal set; }
+    public int PumpNamesFilled { get; internal set; }
+    public bool SolidsEquipmentReplacedWithDefaults { get; internal set; }
+    public int EquipmentNamesFilled { get; internal set; }
+    public bool TimeDistributionReplacedWithDefaults { get; internal set; }
+    public int TimeDistributionRowsAdded { get; internal set; }
+    public int OperationsFilled { get; internal set; }
+
+    /// <summary>
+    /// Saved time distribution rows beyond the default count, in their saved order; they are not
+    /// part of the normalized section. Empty when nothing is dropped.
+    /// </summary>
+    public IReadOnlyList<TimeDistributionRow> DroppedTimeDistributionRows { get; internal set; } =
+        Array.Empty<TimeDistributionRow>();
+
+    public bool DropsSavedRows => DroppedTimeDistributionRows.Count > 0;
+
+    /// <summary>
+    /// True when any section is replaced, padded, renamed or truncated.
+    /// </summary>
+    public bool HasChanges =>
+        PumpsReplacedWithDefaults
+        || PumpsAdded > 0
+        || PumpNamesFilled > 0
+        || SolidsEquipmentReplacedWithDefaults
+        || EquipmentNamesFilled > 0
+        || TimeDistributionReplacedWithDefaults
+        || TimeDistributionRowsAdded > 0
+        || OperationsFilled > 0
+        || DropsSavedRows;
 }
 /// <summary>
 /// Filtres optionnels pour le pavé de recap.
